When cost centres are set up as each other's parent, directly or through a chain, the whole group vanishes from the tree: none of them, nor anything below them, shows among the top-level centres. They survive only in the flat list, where a child can come before its parent, and each counts as lying below the other. Every centre should be reachable in the tree exactly once, with the flat list, the centres below a given one and the path names all agreeing with it. Stored parent ids must stay as they are, and centres outside such a group must keep their present place in the tree.

Build places each row by one test: if ParentId is set, differs from the row's own idx and is found in byId, the row goes into that parent's Children, otherwise it goes into Data. The test looks one step up and no further. That is enough for a row that names itself as parent, but not for two centres that name each other. Both have a known parent, so both become children, and neither reaches Data.

The code already knows about this situation. After filling FlatData from the top-level centres, it goes over the rows again and adds whatever has not been seen, with a comment about rows caught in a parent loop. So the flat list is complete while the tree is not. Anything that shows Data, probably a tree view somewhere, silently lacks those centres and every centre hanging below them, and the user who would want to correct the parent may have no place to click.

Take four rows in this order: Annex with id 9 and parent 7, Bar with id 3 and parent 7, Grill with id 7 and parent 3, and Office with id 1 and no parent. Under the present lines Data holds only Office. Bar and Grill sit in each other's Children and Annex sits under Grill. FlatData comes out as Office, Annex, Bar, Grill, so Annex stands before Grill, its own parent, although the class summary promises tree order.

The cause is that Children describes a graph with a cycle, and the second pass over the rows only hides that for one of the two collections. The seen set in AddFlat is there to survive the cycle. I would rather make the tree a real tree when it is built, because then the flat list follows from it without a special case and everything else that reads Children gets the same answer.

To do that, one link in each loop has to be disregarded. I settle all the parents first, in a dictionary from centre to parent, using the same three conditions as today. Then I go over the rows in order and, for each one that can be reached again by walking up from itself, drop its entry. The loop is open from that moment, so the remaining members no longer find themselves and keep their parents. Exactly one centre per loop moves to the top.

Which one moves is a matter of choice, but it must not vary between loads of the same data. Taking the first in the order of the rows gives that, and since the rows are probably sorted by name, the user sees the alphabetically first centre of the group at the top. Picking the lowest id would be equally stable, but ids are strings here and comparing them would bring in a second ordering for no gain.

A simpler idea is to put every unseen row into Data after the tree is built. That does make the centres visible, but Bar would still contain Grill and Grill would still contain Bar, so any recursive reader of Children starting from Data would now run into an endless descent. At present the cycle at least cannot be reached from the top. Putting all the members of a loop at the top without children would be safe, yet it throws away more of the entered structure than is needed.

A centre that hangs below a loop without belonging to it needs care. Walking up from Annex gives Grill, Bar and then Grill again, which never comes back to Annex. The walk therefore needs its own seen set to stop, and it must report a loop only when it meets the starting centre. Otherwise Annex, being first in the rows, would be torn from Grill although its own link is perfectly sound.

With the new lines the same four rows give Data as Bar, Office. Bar has Grill as its child, Grill has Annex, and FlatData reads Bar, Grill, Annex, Office. Every centre has either an entry in the dictionary or a place in Data, and since following the entries upward always ends, everything is reachable from the top. The extra pass over the rows and the seen parameter of AddFlat then have nothing left to do, so both go.

GetPath needs the same decision, because it climbs by ParentId and not by Children. For Bar it takes Bar, puts Grill before it, then meets Bar again and stops, which gives "Grill / Bar", while Grill gives "Bar / Grill". Each claims to be under the other. If the tree now shows Bar at the top, its path has to be just "Bar". I end the climb at any centre that Data contains, so Bar gives "Bar", Grill still gives "Bar / Grill", and Annex still gives "Bar / Grill / Annex".

I considered keeping the parent dictionary in a field and letting GetPath read it. That would be a second record of the structure beside two public collections, and a centre put into FlatData by other code would have no entry there. Asking Data costs a linear search per level, which is modest beside the dictionary GetPath already builds on each call. For a centre that is at the top because its parent is unknown, the climb ended there already, so its path is unchanged.

GetChildIds promises every centre below an id. Today Bar and Grill each count as below the other, since each is in the other's Children. Once the tree is sound, Bar has Grill and Annex below it, and Grill has only Annex. I expect the method to follow from Children without a change of its own, which still has to be checked, but its description should state the rule, because a filter on Grill would no longer take in Bar. That is a difference a user with such data can notice.

I leave ParentId alone. Clearing it on the centre that moves up would make GetPath right for free, but the object would then differ from its row, and an edit form saving it could write the empty parent back without anyone asking for that. The receipt report copies FlatData into a list of its own; it still gets every centre, and only the position of centres in or below a loop can change.

Tests should pin the four-row example for Data, Children, FlatData and the three paths, and check that ParentId still holds the stored values. A loop of three should yield one top-level centre with the other two in a chain below it, and two separate loops should yield two. A row naming itself and a row with an unknown parent should stay at the top as now, and a set without loops should give the same tree and the same flat order as before.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The cost centres (PelbevanPref._CostCentreList), read from `cost_centres`: Data holds the
-    /// top-level centres with their children, FlatData every centre in tree order. A load is
-    /// skipped while the "CostCentreUpdated" watermark is unchanged since the last one.
+    /// top-level centres with their children, FlatData every centre in tree order. Centres that are
+    /// each other's parent have no natural top: the first of them by name stands in Data and the
+    /// others below it. A load is skipped while the "CostCentreUpdated" watermark is unchanged
+    /// since the last one.
     /// </summary>
     public class CostCentreList
     {
@@ -58,7 +60,10 @@
             }
         }
 
-        /// <summary>Puts the rows into the tree: each under its parent, a row whose parent is unknown at the top.</summary>
+        /// <summary>
+        /// Puts the rows into the tree: each under its parent, a row whose parent is unknown at the
+        /// top. Of the rows in a parent loop one goes to the top too, so every row is in the tree once.
+        /// </summary>
         private void Build(List<Costcentre> rows)
         {
             var byId = new Dictionary<string, Costcentre>(StringComparer.Ordinal);
@@ -69,31 +74,67 @@
                     byId[c.idx] = c;
             }
 
+            var parents = FindParents(rows, byId);
+
             Data.Clear();
             foreach (var c in rows)
             {
-                if (!string.IsNullOrEmpty(c.ParentId) && c.ParentId != c.idx && byId.TryGetValue(c.ParentId, out var parent))
+                if (parents.TryGetValue(c, out var parent))
                     parent.Children.Add(c);
                 else
                     Data.Add(c);
             }
 
+            // FindParents leaves no loops, so every row is reachable from a top-level centre.
             FlatData.Clear();
+            foreach (var c in Data)
+                AddFlat(c);
+        }
+
+        /// <summary>
+        /// The parent of each row that belongs under another one. A row whose parent is unknown, or
+        /// is the row itself, has no entry. In a parent loop (A under B, B under A) the centre that
+        /// comes first in <paramref name="rows"/> has no entry either, which opens the loop; its
+        /// ParentId keeps the stored value.
+        /// </summary>
+        private static Dictionary<Costcentre, Costcentre> FindParents(List<Costcentre> rows, Dictionary<string, Costcentre> byId)
+        {
+            var parents = new Dictionary<Costcentre, Costcentre>();
+            foreach (var c in rows)
+            {
+                if (!string.IsNullOrEmpty(c.ParentId) && c.ParentId != c.idx && byId.TryGetValue(c.ParentId, out var parent))
+                    parents[c] = parent;
+            }
+
+            foreach (var c in rows)
+            {
+                if (IsInLoop(c, parents))
+                    parents.Remove(c);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// True when the way up from <paramref name="start"/> comes back to it. A centre that only
+        /// hangs below a loop is not part of it and gives false.
+        /// </summary>
+        private static bool IsInLoop(Costcentre start, Dictionary<Costcentre, Costcentre> parents)
+        {
             var seen = new HashSet<Costcentre>();
-            foreach (var c in Data)
-                AddFlat(c, seen);
-            // Rows caught in a parent loop are reachable from no top-level centre: list them too.
-            foreach (var c in rows)
-                if (!seen.Contains(c))
-                    AddFlat(c, seen);
-        }
-
-        private void AddFlat(Costcentre c, HashSet<Costcentre> seen)
-        {
-            if (!seen.Add(c)) return;
+            var current = start;
+            while (parents.TryGetValue(current, out var parent) && seen.Add(parent))
+            {
+                if (parent == start) return true;
+                current = parent;
+            }
+            return false;
+        }
+
+        private void AddFlat(Costcentre c)
+        {
             FlatData.Add(c);
             foreach (var child in c.Children)
-                AddFlat(child, seen);
+                AddFlat(child);
         }
 
         /// <summary>Records that the cost centres changed, so the next load on every computer reads them again.</summary>
@@ -107,6 +148,7 @@
         /// <summary>
         /// The ids of every centre below <paramref name="id"/> (children, their children ...), and
         /// <paramref name="id"/> itself first when includeSelf. Quotes around the id are ignored.
+        /// "Below" is as in the tree: the centre at the top of a parent loop is below none of the others.
         /// </summary>
         public List<string> GetChildIds(string id, bool includeSelf = false)
         {
@@ -137,6 +179,7 @@
         /// <summary>
         /// The names from the top-level centre down to <paramref name="id"/>, joined by
         /// <paramref name="separator"/> (e.g. "Head Office -> Kitchen"); "" when the id is unknown.
+        /// In a parent loop the path starts at the centre of the loop that stands in Data.
         /// </summary>
         public string GetPath(string id, string separator = " / ")
         {
@@ -148,7 +191,9 @@
             while (c != null && seen.Add(c.idx))
             {
                 names.Insert(0, c.CostCent);
-                c = !string.IsNullOrEmpty(c.ParentId) && byId.TryGetValue(c.ParentId, out var p) ? p : null;
+                // A top-level centre ends the path, even if its ParentId names a centre below it.
+                bool isTop = Data.Contains(c);
+                c = !isTop && !string.IsNullOrEmpty(c.ParentId) && byId.TryGetValue(c.ParentId, out var p) ? p : null;
             }
             return string.Join(separator, names);
         }
